CsaGameData loses information when a server gives the two players different time settings. A game summary may carry separate "BEGIN Time+" and "BEGIN Time-" sections, but both are read into the same values, so whichever section comes last silently replaces the other and the first side's clock is gone.

Please keep allotted time, byoyomi, least time per move and roundup for Black and White separately, readable the way the player names are. Times given for both players should show up for each side. The existing members must keep returning exactly what they return today.

CsaGameData treats every time marker alike. TryParseCommand has one branch whose condition tests the prefixes "BEGIN Time" and "END Time", and its body is empty. Because the test is a prefix match, "BEGIN Time+" and "BEGIN Time-" fall into it too. They are accepted without complaint, and the sign at the end, which says whose clock is about to be described, is thrown away.

The damage shows up a little later, in ParseHeaderOption. Least_Time_Per_Move, Time_Roundup, Total_Time and Byoyomi each assign one property, with no notion of side. When two sections arrive one after the other, the second section assigns the same four properties again. Nothing fails and nothing records that a different value was there before, so a handicap game looks like an even one.

Take a summary with TimeUnit at one second. The Time+ section holds Total_Time:600 and Byoyomi:10, and the Time- section holds Total_Time:300 and Byoyomi:30. Under the present lines AllotedTime ends at 300 seconds and ByoyomiTime at 30 seconds. Black's 600 and 10 cannot be recovered from the object at all. If the server sends the sections in the other order, White's figures are the ones that vanish.

This matters because the game mode sets up both clocks from these values. It calls InitThinkTime once for Black and once for White, and passes the same AllotedTime and ByoyomiTime both times. With the summary above, Black's clock is therefore prepared with half the time it really has. The mode cannot do better until this class can tell it what each side was given.

What I need is a small piece of state: the side that the current section belongs to. I keep it in a field of type Colour called timeSide, next to the parser field, which already remembers in a similar way that a position section is open. Colour.None means both sides. That is the right starting value, because time items that stand outside any section, or in a plain "BEGIN Time" section, describe both players.

Reading the side from the marker is easy, because ParseTurn already maps "+" to Colour.Black, "-" to Colour.White and anything else, including an empty string, to Colour.None. The new ParseTimeSide takes whatever follows "BEGIN Time", trims it and hands it to ParseTurn. A plain "BEGIN Time" leaves an empty string and so gives both sides. An odd suffix also gives both sides, which is gentler than rejecting a marker that is accepted today.

I prefer this to testing for "BEGIN Time+" and "BEGIN Time-" as two more prefixes. StartsWithIdent is already satisfied by the shorter text, so separate tests would have to come in exactly the right order to work, and a later reorder could break them quietly. One branch for BEGIN and one for END, with the sign read afterwards, has no such trap. The END branch only sets timeSide back to Colour.None.

For the results I follow BlackName and WhiteName and add a Black and a White property for each of the four settings. I considered a separate type holding one side's settings, with two instances of it. That would be tidy if there were many more settings, but callers here already read flat properties from this class, and four pairs are still easy to take in. Flat names also keep the call sites short.

The existing shared properties need a decision. I could make AllotedTime mean Black's time, or the smaller of the two, or clear it when the sides differ. Each of those changes what present callers receive. So I leave them as they are: each holds the last value read, whichever section it came from. A comment above the new properties says so, so that nobody takes the shared one for a side's value.

Each setting gets a small setter that writes the shared property first and then the side properties that timeSide allows. The test is written as "not White" for Black and "not Black" for White, so Colour.None passes both. In the example above the new lines give BlackAllotedTime 600 seconds, BlackByoyomiTime 10 seconds, WhiteAllotedTime 300 seconds and WhiteByoyomiTime 30 seconds, while AllotedTime is still 300 seconds and ByoyomiTime still 30.

The ordinary case must come out even. With TimeUnit at one minute, a plain section holding Total_Time:10 sets AllotedTime to 600 seconds now and will keep doing so, and BlackAllotedTime and WhiteAllotedTime will both be 600 seconds as well. A caller can therefore move to the side properties without first asking which form the server used. A plain section followed by a Time- section also behaves sensibly: White's values are overridden one by one and Black keeps the common ones.

Some irregular input deserves a thought. If END Time+ is missing and BEGIN Time- follows, the new BEGIN simply replaces the side. If a server sends only a Time+ section, White's properties stay at zero and false, which truthfully says that nothing was given for White. The unit rule is untouched: TimeUnit remains a single value, and a unit read in one section still applies to later lines until another Time_Unit arrives. Making it local to a section would change the shared values that callers get today.

Parsing of the values does not change either. The same multiplication by TimeUnit.TotalSeconds and the same ParseNumber and ParseBool calls supply the argument, so a malformed number or flag fails as it does now, before any property is touched. The comment at the top of the file says the markers are skipped, which stops being true, so it has to describe what they now select. Switching the game mode to the side properties is a separate step outside this class.

A test should feed both signed sections with different numbers and check all four settings on each side, then do the same with the sections reversed, so that order is shown not to matter for the side values. It should also pin the shared properties to the last section read. A second case with a plain section should find equal values on both sides, and a third should place a time item after END Time+ and see it reach both. The existing expectations of ten minutes allotted and ten seconds of byoyomi should hold unchanged.

@@ -2,7 +2,8 @@
  * Collects a CSA game header and starting position one line at a time into read-only properties.
  * TryParseCommand routes each line: lines from BEGIN Position to END Position go to a
  * CsaBoardParser kept in a field, whose board becomes StartBoard at END Position. BEGIN Time and
- * END Time markers are skipped, and other lines are read as header items. Time items are
+ * END Time markers choose whose clock the time items between them describe: Time+ is Black,
+ * Time- is White and plain Time is both. Other lines are read as header items. Time items are
  * multiplied by the TimeUnit current when they are read, so Time_Unit must come first or the
  * default one second applies.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	private CsaBoardParser parser;
 	
+	/// <summary>
+	/// The side whose time section is being read. Colour.None means that time items count for
+	/// both sides, as in a plain BEGIN Time section or outside any section.
+	/// </summary>
+	private Colour timeSide = Colour.None;
+	
 	public string ProtocolVersion { get; private set; }
 	public string ProtocolMode { get; private set; }
 	public string Format { get; private set; }
@@ -46,6 +53,27 @@
 	public TimeSpan AllotedTime { get; private set; }
 	public TimeSpan ByoyomiTime { get; private set; }
 	
+	// Time settings of each side. Items given for both sides are stored in both, and a side for
+	// which nothing was given keeps zero and false. The shared properties above hold the last
+	// value read, whichever side it was for, so use these when the sides may differ.
+	
+	/// <summary>Least time counted for each move of Black.</summary>
+	public TimeSpan BlackLeastTimePerMove { get; private set; }
+	/// <summary>Least time counted for each move of White.</summary>
+	public TimeSpan WhiteLeastTimePerMove { get; private set; }
+	/// <summary>Time_Roundup as given for Black.</summary>
+	public bool BlackTimeRoundup { get; private set; }
+	/// <summary>Time_Roundup as given for White.</summary>
+	public bool WhiteTimeRoundup { get; private set; }
+	/// <summary>Total time of Black.</summary>
+	public TimeSpan BlackAllotedTime { get; private set; }
+	/// <summary>Total time of White.</summary>
+	public TimeSpan WhiteAllotedTime { get; private set; }
+	/// <summary>Byoyomi of Black.</summary>
+	public TimeSpan BlackByoyomiTime { get; private set; }
+	/// <summary>Byoyomi of White.</summary>
+	public TimeSpan WhiteByoyomiTime { get; private set; }
+	
 	public Board StartBoard { get; private set; }
 	
 	static int ParseNumber(string value)
@@ -74,6 +102,46 @@
 			// Any other value, including empty, yields Colour.None.
 			default: return Colour.None;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the side from a BEGIN Time marker. Without a sign the section is for both sides,
+	/// which is Colour.None.
+	/// </summary>
+	static Colour ParseTimeSide(string command)
+	{
+		return ParseTurn(command.Substring("BEGIN Time".Length).Trim());
+	}
+	
+	// Each setter below stores the shared value and then that of every side the current section
+	// is for.
+	
+	void SetLeastTimePerMove(TimeSpan time)
+	{
+		LeastTimePerMove = time;
+		if (timeSide != Colour.White) BlackLeastTimePerMove = time;
+		if (timeSide != Colour.Black) WhiteLeastTimePerMove = time;
+	}
+	
+	void SetTimeRoundup(bool roundup)
+	{
+		TimeRoundup = roundup;
+		if (timeSide != Colour.White) BlackTimeRoundup = roundup;
+		if (timeSide != Colour.Black) WhiteTimeRoundup = roundup;
+	}
+	
+	void SetAllotedTime(TimeSpan time)
+	{
+		AllotedTime = time;
+		if (timeSide != Colour.White) BlackAllotedTime = time;
+		if (timeSide != Colour.Black) WhiteAllotedTime = time;
+	}
+	
+	void SetByoyomiTime(TimeSpan time)
+	{
+		ByoyomiTime = time;
+		if (timeSide != Colour.White) BlackByoyomiTime = time;
+		if (timeSide != Colour.Black) WhiteByoyomiTime = time;
 	}
 	
 	static TimeSpan ParseTimeUnit(string value)
@@ -109,8 +177,15 @@
 			// Clearing the parser sends later lines back to header parsing.
 			parser = null;
 		}
-		else if (StartsWithIdent(command, "BEGIN Time") || StartsWithIdent(command, "END Time"))
-		{
+		else if (StartsWithIdent(command, "BEGIN Time"))
+		{
+			// A BEGIN without the END of the section before it just switches to the new side.
+			timeSide = ParseTimeSide(command);
+		}
+		else if (StartsWithIdent(command, "END Time"))
+		{
+			// Time items outside any section count for both sides.
+			timeSide = Colour.None;
 		}
 		else if (parser != null)
 		{
@@ -142,10 +217,10 @@
 		else if (StartsWithIdent(command, "Rematch_On_Draw")) RematchOnDraw = ParseBool(item.Value);
 		else if (StartsWithIdent(command, "To_Move")) { }
 		else if (StartsWithIdent(command, "Time_Unit")) TimeUnit = ParseTimeUnit(item.Value);
-		else if (StartsWithIdent(command, "Least_Time_Per_Move")) LeastTimePerMove = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
-		else if (StartsWithIdent(command, "Time_Roundup")) TimeRoundup = ParseBool(item.Value);
-		else if (StartsWithIdent(command, "Total_Time")) AllotedTime = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
-		else if (StartsWithIdent(command, "Byoyomi")) ByoyomiTime = TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value));
+		else if (StartsWithIdent(command, "Least_Time_Per_Move")) SetLeastTimePerMove(TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value)));
+		else if (StartsWithIdent(command, "Time_Roundup")) SetTimeRoundup(ParseBool(item.Value));
+		else if (StartsWithIdent(command, "Total_Time")) SetAllotedTime(TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value)));
+		else if (StartsWithIdent(command, "Byoyomi")) SetByoyomiTime(TimeSpan.FromSeconds(TimeUnit.TotalSeconds * ParseNumber(item.Value)));
 		else return false;
 		// Reached only for a known key, including To_Move, which is accepted but not stored.
 		return true;
